The signature block closing the archive handover record goes out of line when the practitioner's firm has a long name: the receiver's blank no longer sits under its PRIMITOR heading. The receiver also has no line for its representative, and neither party has a marked place to sign. Both parties should get aligned headings, names, representatives and signature lines, whatever the length of the name.

The closing part of the document is laid out with tab characters. The heading paragraph puts six TabChar between PREDĂTOR and PRIMITOR, and the next one puts four between Societate.Denumire and the receiver's underscores. Those counts are fixed while the text before them is not, so the two columns agree only for names of a certain width. The last paragraph, "prin " plus Dosar.Practician.Nume, has nothing for the receiver, and no line says where anyone signs.

Assuming default tab stops at half an inch and ordinary 12 point text, the heading PREDĂTOR takes a little under one inch, and six tabs carry PRIMITOR to about 3.5 inches. A firm name about 1.7 inches wide followed by four tabs also lands near 3.5, so the block looks right. A name about 3.3 inches wide moves the underscores to about 5 inches, where they probably run past the margin and wrap. In the new layout the receiver's cell starts 4850 twentieths of a point from the table's left edge in both cases, and the long name wraps inside its own cell if it has to.

I considered choosing the number of tabs from the length of the name, but character counts say little about width in a proportional font. One explicit tab stop would line up ordinary names, yet a name reaching past the stop would still break the line. A two-column table without borders handles every length, and its fixed layout keeps Word from resizing the columns to suit the text. It also gives each row a natural pair: heading, name, representative, signature. I build it directly from the Wordprocessing elements, so that it carries no ruling, and keep the texts going through R so that they look like the rest of the document.

The wording already there stays as it is, in the same order: both headings, the firm, the 24 underscores, the practitioner. What is new in the text is a "prin" blank for the receiver and a "Semnătura" blank for each party. A receiver who is a natural person can leave the representative blank empty. A table should not be the last thing in a document body, so an empty paragraph follows it. The class summary lists what is filled in by hand, and it has to mention the representative and the signatures too. The constructor keeps its form, so the places that open the document with no arguments are unaffected.

A test already produces this document and takes its text. It still has to be checked that the text it reads includes paragraphs inside table cells, since the signatures now live there. Beyond that, a test should pin down that the last table has four rows of two cells, that a very long firm name stays in the first cell of the second row with the underscores in the second cell, and that a paragraph comes after the table.

@@ -6,13 +6,47 @@
 {
     /// <summary>
     /// Procesul-verbal de predare-primire a arhivei debitorului. Se generează fără fereastră, din
-    /// datele dosarului; primitorul, data și documentele predate rămân de completat de mână.
+    /// datele dosarului; primitorul și reprezentantul lui, data, documentele predate și semnăturile
+    /// rămân de completat de mână.
     /// </summary>
     public class ProcesVerbalPredarePrimireArhivaDoc : ConvocareProcesVerbalDoc
     {
         public ProcesVerbalPredarePrimireArhivaDoc()
         {
             Genereaza("Proces-verbal predare-primire arhiva", DateTime.Now.ToString("dd.MM.yyyy"), "Salvare proces-verbal de predare-primire a arhivei");
+        }
+
+        /// <summary>Lățimea unei coloane de semnături: jumătate din tabelul documentelor predate.</summary>
+        private const int LatimeSemnatura = 4850;
+
+        /// <summary>
+        /// Semnăturile părților, într-un tabel fără chenar, ca rubricile primitorului să rămână
+        /// aliniate oricât de lungă ar fi denumirea predătorului.
+        /// </summary>
+        private Table SemnaturiParti()
+        {
+            string latime = LatimeSemnatura.ToString();
+            Table t = new Table(
+                new TableProperties(new TableWidth { Width = (2 * LatimeSemnatura).ToString(), Type = TableWidthUnitValues.Dxa },
+                    new TableLayout { Type = TableLayoutValues.Fixed }),
+                new TableGrid(new GridColumn { Width = latime }, new GridColumn { Width = latime }));
+            t.Append(RandSemnaturi("PREDĂTOR,", "PRIMITOR,", true),
+                RandSemnaturi(Societate.Denumire, "________________________", false),
+                RandSemnaturi("prin " + Dosar.Practician.Nume, "prin ____________________", false),
+                RandSemnaturi("Semnătura ____________________", "Semnătura ____________________", false));
+            return t;
+        }
+
+        private TableRow RandSemnaturi(string predator, string primitor, bool ingrosat)
+        {
+            return new TableRow(CelulaSemnatura(predator, ingrosat), CelulaSemnatura(primitor, ingrosat));
+        }
+
+        private TableCell CelulaSemnatura(string text, bool ingrosat)
+        {
+            return new TableCell(
+                new TableCellProperties(new TableCellWidth { Width = LatimeSemnatura.ToString(), Type = TableWidthUnitValues.Dxa }),
+                new Paragraph(R(text, ingrosat)));
         }
 
         protected override void Continut(Body b)
@@ -36,9 +70,7 @@
             b.Append(t, new Paragraph(),
                 Aliniat(R("Primitorul a verificat documentele predate și declară că le-a primit în starea și numărul arătate mai sus.")),
                 Aliniat(R("Prezentul proces-verbal a fost încheiat în 3 exemplare, câte unul pentru fiecare parte și unul pentru a fi depus la dosarul cauzei.")),
-                new Paragraph(), new Paragraph(R("PREDĂTOR,", true), new Run(new TabChar(), new TabChar(), new TabChar(), new TabChar(), new TabChar(), new TabChar()), R("PRIMITOR,", true)),
-                new Paragraph(R(Societate.Denumire), new Run(new TabChar(), new TabChar(), new TabChar(), new TabChar()), R("________________________")),
-                new Paragraph(R("prin " + Dosar.Practician.Nume)));
+                new Paragraph(), SemnaturiParti(), new Paragraph());
         }
     }
 }
